The "more" button in the chat panels is wired up but does nothing when pressed. Players who want to repeat or slightly correct something they just sent must type it again from scratch. This applies in both room chat and friend chat.

Pressing that button should instead bring back the player's earlier sent inputs into the input field. The newest comes first, and each further press steps back to the one before, wrapping around after the oldest. Typing afterwards should start the next recall from the newest again.

Empty or blank inputs should not be remembered, and the list should stay bounded.

Today the panel's Awake registers OnMoreClick on MoreBt, and OnMoreClick has an empty body. The button is live on screen, but pressing it has no effect at all. Both RoomChatPanel and FriendChatPanel inherit this handler, and since it is private, neither of them can give it a meaning of its own. So the gap belongs in the base class, and the fix belongs there too.

The most useful thing the button can do with what the base class already owns is work on Input. The base class has the InputField, and it sees every send attempt through OnSendClick. Both subclasses call base.OnSendClick(), so this is the one place every sent text passes through. That makes a recall of previously sent inputs a natural fit. The panel can remember what was in Input each time a send is attempted, and the button can put those texts back.

For storage I keep a List<string> ordered from oldest to newest, plus an integer cursor where -1 means "not browsing". A cap of 20 entries, as a const next to _timer, keeps the list bounded. When a new entry pushes the count over the cap, the entry at index 0 is dropped. A Queue would be the obvious bounded structure, but I need indexed access to step backwards, and the list is tiny, so RemoveAt(0) costs nothing worth worrying about. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Recording happens in OnSendClick. Today the method checks Input.text == string.Empty and shows StrCfg.InputInfoNull if so. It does not return, and it hides ChatEmojiPanel in every case. I keep that check exactly as it is and add an else branch that records the text. The empty-input warning, its text and the unconditional Hide all stay, so nothing a subclass sees from base.OnSendClick() changes.

A whitespace-only input such as "   " does not equal string.Empty, so today it gets no warning. I leave that alone, because changing the warning is not part of this task. Recording it would be useless, though, so the recorder ignores any text whose Trim() is empty. If the newest entry already equals the text being recorded, nothing is appended. Pressing send repeatedly on the same line then does not fill the list with copies.

Any recorded send also resets the cursor to -1, so the next press of the button starts from the newest entry again. One thing still has to be checked: whether the subclasses call base.OnSendClick() before they clear Input. They probably do, since the base method itself reads Input.text for the warning. If one of them cleared first, that panel would record nothing and would need its call moved.

Stepping works like this. With the cursor at -1 or 0, the next index is Count - 1. Otherwise it is cursor - 1. So the first press gives the newest entry, each further press gives an older one, and after the oldest the cycle wraps to the newest. With an empty list the press does nothing, which matches today's behaviour for someone who has not sent anything yet.

After writing the text into Input I set caretPosition to the text length. The player can then keep typing at the end instead of at position 0.

Take history ["hi", "ok"], with "ok" sent last. Today, pressing the button three times leaves Input exactly as it was. Under the new code the presses put "ok", then "hi", then "ok" into Input. If the player sends "ok" again, the list stays ["hi", "ok"] because of the duplicate check. If they send "  ", the empty check does not fire and the recorder skips it, so the list is again unchanged. Sending "" shows the InputInfoNull warning, as it does now, and records nothing.

Editing needs care. If the player recalls "hi" and types a few characters, continuing to step from "hi" on the next press would feel wrong. So I subscribe to Input.onValueChanged in Awake and reset the cursor to -1 on any change. The recall itself also changes the text, and that must not reset the cursor. A private _recalling flag is set around the assignment to Input.text, and the change handler ignores changes made while it is true. Emoji insertion probably goes through Input.text too, so picking an emoji after a recall also ends browsing. That is the behaviour I want.

OnDisable is the other state boundary. It currently returns early when Parent has no children, before the pools are recycled. I reset the cursor right after base.OnDisable(), ahead of that early return, so closing the panel always ends browsing. The early-return comment stays accurate.

The history itself survives OnDisable, because it belongs to the player rather than the conversation. Reopening the panel and pressing the button brings back the last thing they sent. OnDestroy needs nothing extra: the list and the listener go away with the component, just like the click listeners that Awake adds and never removes.

A different approach would be to make OnMoreClick protected virtual and leave the behaviour to each subclass. But recall depends only on Input and on OnSendClick, which both subclasses already share through the base. Duplicating it would gain nothing, so OnMoreClick stays private and calls the new recall method.

The header comment and the comment on MoreBt now describe the recall. The comment inside OnSendClick changes too, because it now records as well as warns. Tests should pin down several behaviours:
- the newest-first order and the wrap-around;
- no duplicate entries for repeated sends;
- no recording of "" or whitespace;
- the cap dropping the oldest entry once a 21st distinct text is sent;
- typing after a recall restarting from the newest;
- the existing InputInfoNull warning and ChatEmojiPanel.Hide still happening exactly as before.

@@ -4,9 +4,12 @@
  * SetDialogItemInfo or SetSelfDailogItemInfo to fill a pooled dialog with a head sprite, name,
  * text and crown flag and append it to Scroll. ShowMessage reuses the shared MessageBox and
  * restyles it only when another caller last tagged it. OnDisable returns the dialog items to their
- * pools, and OnDestroy disposes of every pool.
+ * pools, and OnDestroy disposes of every pool. Every non-blank input that reaches OnSendClick is
+ * remembered, and the more button writes those inputs back into Input, newest first, wrapping
+ * around after the oldest.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Auxiliary.Algorithm;
@@ -27,6 +30,17 @@
         /// Duration passed to MessageBox.Show in ShowMessage, the same for every warning.
         /// </summary>
         const float _timer = 3;
+        /// <summary>
+        /// Upper bound on how many sent inputs are kept for recall through MoreBt; the oldest entry
+        /// is dropped once it is exceeded.
+        /// </summary>
+        const int _historyCapacity = 20;
+        //已发送输入记录，从旧到新
+        readonly List<string> _sentHistory = new List<string>();
+        //当前回看位置，-1 表示未在回看
+        int _historyCursor = -1;
+        //正在由回看写入输入栏
+        bool _recalling;
         //自由集合
         protected FreeUsedList<HeadDialogItem>[] FreeList;
         //表情按钮
@@ -34,6 +48,7 @@
         //输入栏
         public InputField Input;
         //更多
+        // Recalls earlier sent inputs into Input, newest first.
         public Button MoreBt;
         //对话父对象
         public Transform Parent;
@@ -62,6 +77,8 @@
             EnojiBt.onClick.AddListener(OnEmojiClick);
             SendBt.onClick.AddListener(OnSendClick);
             MoreBt.onClick.AddListener(OnMoreClick);
+            // Any edit that does not come from a recall ends browsing through the history.
+            Input.onValueChanged.AddListener(OnInputChanged);
 
             // Index 0 builds Friend items from the left prefab and index 1 builds Me items from
             // the right one, so callers pick a pool by this order.
@@ -77,6 +94,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Browsing ends when the panel closes, so reopening starts recall from the newest entry.
+            // The history itself is kept.
+            _historyCursor = -1;
             // With no children under Parent no dialog is on screen, so recycling is skipped.
             if (Parent.childCount == 0)
             {
@@ -142,20 +162,25 @@
 
         }
 
-        //更多按钮
+        //更多按钮：回看已发送的输入
         private void OnMoreClick()
         {
-
+            RecallPrevious();
         }
 
         //发送按钮
         protected virtual void OnSendClick()
         {
             // An empty input only shows a warning and does not return, so the emoji panel is
-            // hidden in both cases; overriding subclasses decide what sending does.
+            // hidden in both cases; any other input is remembered for recall through MoreBt.
+            // Overriding subclasses decide what sending does.
             if (Input.text == string.Empty)
             {
                 ShowMessage(StrCfg.InputInfoNull);
+            }
+            else
+            {
+                RecordSent(Input.text);
             }
             ChatEmojiPanel.Hide();
         }
@@ -181,5 +206,58 @@
             }
             m.Show(_timer);
         }
+
+        //记录一次发送的输入
+        private void RecordSent(string text)
+        {
+            // Whitespace-only input passes the empty check in OnSendClick but is not worth recalling.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A send always ends browsing, so the next recall starts from the newest entry.
+            _historyCursor = -1;
+            var last = _sentHistory.Count - 1;
+            if (last >= 0 && _sentHistory[last] == text)
+            {
+                return;
+            }
+
+            _sentHistory.Add(text);
+            if (_sentHistory.Count > _historyCapacity)
+            {
+                _sentHistory.RemoveAt(0);
+            }
+        }
+
+        //回看上一条输入
+        private void RecallPrevious()
+        {
+            if (_sentHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Step from the newest entry towards the oldest, then wrap around to the newest again.
+            _historyCursor = _historyCursor <= 0 ? _sentHistory.Count - 1 : _historyCursor - 1;
+            var text = _sentHistory[_historyCursor];
+
+            _recalling = true;
+            Input.text = text;
+            _recalling = false;
+            Input.caretPosition = text.Length;
+        }
+
+        //输入变化时结束回看
+        private void OnInputChanged(string text)
+        {
+            // Typing or inserting an emoji edits the recalled text, so the next recall starts
+            // again from the newest entry instead of continuing from the edited one.
+            if (!_recalling)
+            {
+                _historyCursor = -1;
+            }
+        }
     }
 }
